Both operating modes of this calculation result are stored as twin sets of suffixed properties: twelve quantities under _F, the same twelve under _C, and a preheating pair in each mode. Any code that works "for the selected mode" has to pick the right suffix by hand for all fourteen values, in both directions. That invites silent mistakes where a cooling value ends up in a heating slot. I want the DTO itself to hand out and accept one mode's complete set of values. Nothing may change in what is stored or serialized, and the subclasses must keep working as they are.

Today the class is a flat bag of auto-properties. After the inputs, the output side lists TEW_F through HRS_F under the FRIO marker and repeats the identical twelve names with _C under CALOR. Further down, the preheating section has TPR_F and HRP_F followed by TPR_C and HRP_C. The doc comment on TSW_F already admits the cost: HRE, CW and HRS are int and the other nine double, "so both blocks must be edited together". The file has no way to address a mode as a whole. A consumer that knows only "heating" or "cooling" must write fourteen separate conditionals, or keep two parallel sets of assignments of its own.

That consumer is most likely one of the report layers, since ListadoCnvaDTO and CnvaDataSheetDTO both derive from CNVA_DTO. A listing or data sheet that prints one mode at a time probably repeats exactly this suffix picking. The weakness is structural. The pairing between TEW_F and TEW_C exists only in the naming convention, so the compiler cannot stop a TSA_F from being read where TSA_C was meant.

I want the DTO to expose the mode as a unit. I will add a small nested enum MODO with FRIO and CALOR, named after the section markers already in the file. I will also add a nested DATOSMODO type carrying the twelve quantities plus TPR and HRP, each under its bare name and with the same type as the suffixed property. Then GetDatosModo(MODO) builds a DATOSMODO from the chosen suffix, and SetDatosModo(MODO, DATOSMODO) writes a DATOSMODO back into that suffix only.

The obvious alternative would be to restructure storage so the class holds two DATOSMODO instances, with TEW_F and the rest delegating to them. I reject that. The class is [Serializable], and runtime formatters record the compiler-generated backing fields of the auto-properties. Moving the storage into nested objects would change the field layout that saved data may rely on. Any JSON or XML serializer would also start emitting the nested objects as new members. Copy methods, by contrast, add no instance fields and no instance properties, so every formatter sees exactly the same shape as before. The flat properties remain the only storage and keep their names, types and defaults, so every existing reader and writer and both subclasses go on working untouched.

I also considered computed DATOSMODO properties such as a FRIO getter. I avoid those for the same reason: public properties get picked up by property-based serializers and would change the output. Methods are invisible to all of them.

DATOSMODO gets its own [Serializable] attribute. The class summary notes that the attribute is not inherited, and for the same reason a nested type does not pick it up from its container either. That summary should now say so about the nested type as well. A caller that puts a DATOSMODO into something serialized at runtime would otherwise fail. DATOSMODO has no defaults beyond zero, like the numbers in the DTO.

The snapshot is detached on purpose. GetDatosModo returns a new object, so changing its TEW does nothing to TEW_F until SetDatosModo is called. I will say this in its summary, because a caller might otherwise expect it to be a live view. SetDatosModo writes only the chosen suffix and leaves the other mode's fourteen values exactly as they were. For an enum value outside FRIO and CALOR, both methods throw ArgumentOutOfRangeException naming modo. Returning zeros or writing nowhere would hide a bug. SetDatosModo rejects a null datos with ArgumentNullException rather than failing partway on the first dereference. ArgumentOutOfRangeException and ArgumentNullException both come from System, which the file already imports, so no new using is needed.

Here is a concrete case. Take a DTO with TEW_F = 7, TSW_F = 12, HRE_F = 50 and TEW_C = 45, TSW_C = 40, HRE_C = 0. GetDatosModo(MODO.CALOR) returns TEW 45, TSW 40, HRE 0, and GetDatosModo(MODO.FRIO) returns 7, 12, 50. If I then take the CALOR copy, set its TEW to 50 and pass it to SetDatosModo(MODO.CALOR, copy), TEW_C becomes 50 while TEW_F stays 7. TSW_C stays 40 because the copy carried 40 back. Today the same outcome needs a hand-written block of fourteen assignments per mode.

Preheating gets the same treatment. TPR_F and HRP_F go into DATOSMODO.TPR and HRP for FRIO, and TPR_C and HRP_C for CALOR. With TPR_F = 3.5 and HRP_C = 80, GetDatosModo(MODO.FRIO).TPR is 3.5 and GetDatosModo(MODO.CALOR).HRP is 80. The acoustic bands, VPR, VPRLS and the closing strings are not per-mode, so they stay out of DATOSMODO.

Several comments become stale and need mending. The header says the object is plain auto-properties "with no logic", which is no longer true; it should name the two helpers and state that they add no instance state. The TSW_F summary says both blocks must be edited together, and from now on the copy code has to be edited with them. The TPR_F summary should mention that the preheating pair travels with the mode. The class summary gains a note on DATOSMODO's own attribute.

Since ListadoCnvaDTO and CnvaDataSheetDTO inherit from this class, they will see the new nested types and methods. They probably declare nothing named MODO, DATOSMODO, GetDatosModo or SetDatosModo, but that still has to be checked, because a clash would produce a hiding warning. Their current use of the flat properties is unaffected.

A test should round-trip each mode. Fill all fourteen suffixed values for FRIO with distinct numbers, call GetDatosModo, and check every member. Then set a fresh DATOSMODO into CALOR and assert that every _C value changed while every _F value did not. It should also check that mutating a returned DATOSMODO leaves the DTO unchanged, that an undefined enum value throws ArgumentOutOfRangeException, and that a null datos throws ArgumentNullException. Finally it should serialize a populated DTO before and after and confirm the output is unchanged, which pins down the no-new-state promise.

@@ -1,9 +1,11 @@
 /*
- * Carries one calculation's inputs and outputs as plain auto-properties with no logic.
+ * Carries one calculation's inputs and outputs as plain auto-properties.
  * Non-nullable strings start as null through null! and numbers start at 0. The output side repeats
  * the same twelve quantities for two modes under the _F and _C suffixes, then adds the acoustic,
- * preheating and closing data. Being [Serializable], the whole object can be copied by runtime
- * formatters.
+ * preheating and closing data. GetDatosModo and SetDatosModo copy one mode's quantities, with its
+ * preheating pair, to and from a DATOSMODO without touching the other mode. Being [Serializable],
+ * the whole object can be copied by runtime formatters; the helpers add no instance state, so what
+ * gets serialized is unchanged.
  */
 using System;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The attribute is not inherited, so a subclass needing runtime serialization must declare it
-    /// again.
+    /// again. For the same reason the nested DATOSMODO declares it on its own.
     /// </summary>
     [Serializable]
     public class CNVA_DTO
@@ -56,8 +58,8 @@
         public double TEW_F { get; set; }
         /// <summary>
         /// With TEW_F above, the twelve _F properties match the twelve _C ones in name and type.
-        /// HRE, CW and HRS are int and the other nine are double, so both blocks must be edited
-        /// together.
+        /// HRE, CW and HRS are int and the other nine are double, so both blocks, and the per-mode
+        /// copy in GetDatosModo and SetDatosModo, must be edited together.
         /// </summary>
         public double TSW_F { get; set; }
         public double TR_F { get; set; }
@@ -106,7 +108,7 @@
         public double TPR_F { get; set; }
         /// <summary>
         /// With TPR_F above, preheating keeps the same _F/_C split: TPR is a double and HRP an int
-        /// in each mode.
+        /// in each mode. GetDatosModo and SetDatosModo carry them along with the twelve quantities.
         /// </summary>
         public int HRP_F { get; set; }
         public double TPR_C { get; set; }
@@ -121,5 +123,79 @@
         public string DLLVERSION { get; set; } = null!;
         public double PRECIO { get; set; }
         public string PG { get; set; } = null!;
+
+        /// <summary>
+        /// Selects one of the two modes stored under the _F (FRIO) and _C (CALOR) suffixes.
+        /// </summary>
+        public enum MODO
+        {
+            FRIO,
+            CALOR
+        }
+
+        /// <summary>
+        /// One mode's quantities under their unsuffixed names, with the same types as the suffixed
+        /// properties. It is a detached copy: changing it does not change the DTO until it is
+        /// written back with SetDatosModo.
+        /// </summary>
+        [Serializable]
+        public class DATOSMODO
+        {
+            public double TEW { get; set; }
+            public double TSW { get; set; }
+            public double TR { get; set; }
+            public int HRE { get; set; }
+            public int CW { get; set; }
+            public double QT { get; set; }
+            public double QS { get; set; }
+            public double QTP { get; set; }
+            public double QTT { get; set; }
+            public double APW { get; set; }
+            public double TSA { get; set; }
+            public int HRS { get; set; }
+            public double TPR { get; set; }
+            public int HRP { get; set; }
+        }
+
+        public DATOSMODO GetDatosModo(MODO modo)
+        {
+            if (modo == MODO.FRIO)
+                return new DATOSMODO
+                {
+                    TEW = TEW_F, TSW = TSW_F, TR = TR_F, HRE = HRE_F, CW = CW_F,
+                    QT = QT_F, QS = QS_F, QTP = QTP_F, QTT = QTT_F,
+                    APW = APW_F, TSA = TSA_F, HRS = HRS_F, TPR = TPR_F, HRP = HRP_F
+                };
+            if (modo == MODO.CALOR)
+                return new DATOSMODO
+                {
+                    TEW = TEW_C, TSW = TSW_C, TR = TR_C, HRE = HRE_C, CW = CW_C,
+                    QT = QT_C, QS = QS_C, QTP = QTP_C, QTT = QTT_C,
+                    APW = APW_C, TSA = TSA_C, HRS = HRS_C, TPR = TPR_C, HRP = HRP_C
+                };
+            throw new ArgumentOutOfRangeException(nameof(modo));
+        }
+
+        public void SetDatosModo(MODO modo, DATOSMODO datos)
+        {
+            if (datos == null)
+                throw new ArgumentNullException(nameof(datos));
+            if (modo == MODO.FRIO)
+            {
+                TEW_F = datos.TEW; TSW_F = datos.TSW; TR_F = datos.TR; HRE_F = datos.HRE; CW_F = datos.CW;
+                QT_F = datos.QT; QS_F = datos.QS; QTP_F = datos.QTP; QTT_F = datos.QTT;
+                APW_F = datos.APW; TSA_F = datos.TSA; HRS_F = datos.HRS;
+                TPR_F = datos.TPR; HRP_F = datos.HRP;
+            }
+            else if (modo == MODO.CALOR)
+            {
+                TEW_C = datos.TEW; TSW_C = datos.TSW; TR_C = datos.TR; HRE_C = datos.HRE; CW_C = datos.CW;
+                QT_C = datos.QT; QS_C = datos.QS; QTP_C = datos.QTP; QTT_C = datos.QTT;
+                APW_C = datos.APW; TSA_C = datos.TSA; HRS_C = datos.HRS;
+                TPR_C = datos.TPR; HRP_C = datos.HRP;
+            }
+            else
+                throw new ArgumentOutOfRangeException(nameof(modo));
+        }
     }
 }
